When the full task list is updated for a single task, it ignores the completed-task rule that a rebuild follows. A task completed on an earlier day keeps its row until the next rebuild, and an old completed task that is reopened does not show up at all. Callers should be able to tell the single-task update whether completed tasks are shown, and then get the same rows a rebuild would give. New tasks the rebuild would hide should stay out as well. Today's list, and callers that do not state a choice, must behave exactly as they do now.

The full list has two ways of being filled, and they disagree about which tasks deserve a row. ProcessTasks takes a showCompletedTasks argument and skips a completed task unless completed tasks are shown, the task was completed on App.Date, or its IsLocal value is set. It also skips recurring master tasks. SyncTask takes no such argument, so it has no means of knowing what the rebuild was asked to show.

The effect is visible in the condition that drops a row. It tests only task.IsDeleted and task.IsRecurringMasterTask. A task that has just become completed with an earlier completion date satisfies neither, so its row survives the update even though a rebuild with showCompletedTasks false would leave it out. The list then differs depending on whether it was updated or rebuilt.

The opposite direction fails too. When an old completed task is reopened, the full list probably holds no row for it, because the last rebuild hid it. The scan finds nothing to update, and the code after the loop adds a row only when isNew is true. The comment there says plainly that a changed task without a row is left out. The user reopens a task and it stays missing until something rebuilds the list.

This matters in practice because the main view model builds its full list with showCompletedTasks set to false and then keeps it current through SyncTask. That is exactly the combination in which the two rules part ways. Its present calls pass five arguments, and they have to keep compiling and keep their present results, so the new choice has to be optional.

I make it a nullable bool at the end of the SyncTask parameters, with null as the default. A plain bool defaulting to true is tempting, but it would blur two meanings: a caller that really shows completed tasks still wants new recurring masters kept out and newly eligible tasks brought in, while a caller that says nothing should see no difference. Null keeps those apart, and the file already uses an optional parameter this way for todayTasksOrder.

The rule itself should exist once. If I copied the three-part completed test into SyncTask, the two copies could drift, which is the same kind of disagreement I am trying to remove. So I move it into a private helper, IsListed, and let ProcessTasks call it. The conditions are the same ones turned around: a recurring master is never listed, a task is listed if completed tasks are shown or it is not completed, and otherwise it needs App.Date or a set IsLocal. ProcessTasks therefore selects the same tasks as before.

Deletion stays outside that helper. ProcessTasks does not test IsDeleted in its filter, and I do not want to alter what a rebuild accepts. SyncTask combines the two instead: a task is hidden if it is deleted, is a recurring master, or, when the caller has made a choice for the full list, fails IsListed. With no choice given, that value reduces to the two tests the removal condition makes today.

Take a task that has a row, with App.Date at 10 May, and suppose it comes in completed on 8 May with IsLocal at its default. Under the present condition both tests are false, so the row is not removed. With showCompletedTasks passed as false, IsListed returns false, the task counts as hidden, and its row goes. If the completion date were 10 May instead, IsListed would return true and the row would stay, just as a rebuild keeps it.

Now take the reverse: a task completed on 8 May that has no row and is reopened on 10 May. Today prevTask is not null, so isNew is false, the scan ends without a match and nothing happens. With the choice given, the task is not hidden, so SyncTask calls itself once with null as the previous task. From there it is treated as a new task and goes through the same placement as any other new one. That call cannot recurse again, because isNew is true inside it.

I prefer that single nested call to a second insertion scan. The loop already has a way to start over, by setting i to -1 after removing a moved row, but it relies on being inside the loop, and the missing row is only known once the loop has finished. Pulling the placement logic out into its own method would also work, yet it would disturb much more of SyncTask than this need justifies.

There is one trap in bringing rows back. A task may lack a row not because it was hidden but because its category has no section in the list. Adding a row for every changed task without one would put such a task under some other header. I therefore require that the list contains a header, meaning a row with a null OrderKey, whose FolderId equals the task's category id. This also keeps a changed task from being dropped into a list that has not been filled yet.

New tasks need the choice applied before the scan begins. At present a new recurring master passes straight through, since the test for it applies only to a row that has been found. When the caller states a choice, SyncTask returns early for a new task that is hidden. Without a choice I leave the present outcome alone, odd as it is, because the goal is for silent callers to notice nothing.

Today's list must not be filtered at all. It follows the day's selection, so a completed task there should keep its place. The filter is therefore active only when isTodayTasks is false, even if a caller passes a value along with it. Another limit remains: a row kept because its task was completed on App.Date does not vanish by itself when the date moves on. SyncTask reacts to one task at a time, so a date change still needs a rebuild.

A test should pin the agreement directly: build the full list with showCompletedTasks false, sync one task with the same value, and compare the row ids with a fresh build. The cases worth having are a completion on an earlier day, one on App.Date, one with IsLocal set, a reopened task, a new recurring master, and a reopened task whose category has no header. A second group should leave the argument out and check that the first of these keeps its row and the reopened task stays absent. The main view model still has to pass its choice before users benefit, and that can follow separately.

@@ -4,8 +4,10 @@
  * the full list as a header row for each system folder, followed by that category's tasks, which
  * ProcessTasks sorts and filters. SyncTask then adjusts the full list or today's list in place for
  * one added, changed or deleted task. It uses the same string order keys and sort direction as the
- * rebuild, so rows stay where a rebuild would put them. In the full list a row with a null
- * OrderKey is a header, and this is how SyncTask tells the sections apart.
+ * rebuild, so rows stay where a rebuild would put them. When the caller also passes the rebuild's
+ * choice about completed tasks, SyncTask shows and hides rows of the full list by the same rule,
+ * which is kept in IsListed. In the full list a row with a null OrderKey is a header, and this is
+ * how SyncTask tells the sections apart.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +71,8 @@
         {
             foreach (var task in OrderBy(tasks))
             {
-                // A completed task is hidden unless completed tasks are shown, it was completed on
-                // App.Date, or its IsLocal time is set.
-                if (!showCompletedTasks && task.IsCompleted && !DateTimeEx.Equals(task.CompletedDate, App.Date)
-                    && task.IsLocal == default(DateTime))
-                {
-                    continue;
-                }
-
-                // Recurring master tasks never get a row of their own.
-                if (task.IsRecurringMasterTask)
+                // SyncTask applies the same rule when it is told showCompletedTasks.
+                if (!IsListed(task, showCompletedTasks))
                 {
                     continue;
                 }
@@ -89,7 +83,22 @@
             }
         }
 
-        public static void SyncTask(ObservableCollection<MainTaskViewModel> items, Task task, Task prevTask, bool isTodayTasks, FolderCollection folderCollection)
+        /// <summary>
+        /// Adjusts the list in place for one added, changed or deleted task. A null prevTask means
+        /// that the task is new.
+        /// </summary>
+        /// <param name="items">The full list or today's list.</param>
+        /// <param name="task">The task in its current state.</param>
+        /// <param name="prevTask">The task before the change, or null for a new task.</param>
+        /// <param name="isTodayTasks">True if items is today's list.</param>
+        /// <param name="folderCollection">Used to find the task's folder and category.</param>
+        /// <param name="showCompletedTasks">
+        /// The value the full list was built with. The task then gets or loses its row just as in a
+        /// rebuild. With null, completed tasks are not filtered and a changed task without a row is
+        /// left out. Today's list ignores this value.
+        /// </param>
+        public static void SyncTask(ObservableCollection<MainTaskViewModel> items, Task task, Task prevTask, bool isTodayTasks, FolderCollection folderCollection,
+                                    bool? showCompletedTasks = null)
         {
             bool isNew = prevTask == null;
             var taskId = task.Id.ToString();
@@ -100,6 +109,18 @@
             // Today's list is fixed by the day's selection, so a new task can only go into the
             // full list.
             if (isNew && isTodayTasks) throw new ArgumentException("isTodayTask must be false if isNew is true");
+
+            // Today's list shows whatever was selected for the day, so only the full list is
+            // filtered, and only if the caller has said how it was built.
+            bool applyFilter = !isTodayTasks && showCompletedTasks.HasValue;
+            bool isHidden = task.IsDeleted || task.IsRecurringMasterTask ||
+                            applyFilter && !IsListed(task, showCompletedTasks.Value);
+
+            // A new task that a rebuild would skip gets no row here either.
+            if (isNew && applyFilter && isHidden)
+            {
+                return;
+            }
 
             string folderId = null;
             for (int i = 0; i < items.Count; i++)
@@ -137,9 +158,9 @@
                     continue;
                 }
 
-                // Deleted tasks and tasks that became recurring masters lose their row, just as
-                // ProcessTasks would skip them.
-                if (task.IsDeleted || task.IsRecurringMasterTask)
+                // Deleted tasks and tasks that became recurring masters lose their row. With the
+                // filter on, so do completed tasks that ProcessTasks would skip.
+                if (isHidden)
                 {
                     items.RemoveAt(i);
                     return;
@@ -180,8 +201,18 @@
                 i = -1;
             }
 
+            // With the filter on, a changed task without a row may have been hidden until now, for
+            // example a reopened one. It is placed like a new task, but only if its category has a
+            // header in the list, because a rebuild shows no tasks of other categories.
+            if (!isNew && applyFilter && !isHidden &&
+                items.Any(item => item.OrderKey == null && item.FolderId == categoryId))
+            {
+                SyncTask(items, task, null, isTodayTasks, folderCollection, showCompletedTasks);
+                return;
+            }
+
             // Reached by a new or moved task that found no place, which is then appended at the
-            // end. A changed task that has no row is left out.
+            // end. Any other changed task that has no row is left out.
             if (isNew)
             {
                 items.Add(CreateMainTaskViewModel(task, folderCollection, true));
@@ -252,6 +283,28 @@
             item.Type = GetType(task);
             item.LocalChangeTime = task.IsLocal;
             item.OrderKey = ToTaskOrderKey(task);
+        }
+
+        /// <summary>
+        /// Tells whether a task gets a row for the given choice about completed tasks. ProcessTasks
+        /// and SyncTask share this rule, so a synced list shows the same tasks as a rebuilt one.
+        /// </summary>
+        private static bool IsListed(Task task, bool showCompletedTasks)
+        {
+            // Recurring master tasks never get a row of their own.
+            if (task.IsRecurringMasterTask)
+            {
+                return false;
+            }
+
+            if (showCompletedTasks || !task.IsCompleted)
+            {
+                return true;
+            }
+
+            // A completed task is otherwise hidden unless it was completed on App.Date, or its
+            // IsLocal time is set.
+            return DateTimeEx.Equals(task.CompletedDate, App.Date) || task.IsLocal != default(DateTime);
         }
 
         private static IOrderedEnumerable<Task> OrderBy(IEnumerable<Task> tasks)
